The PVP victory popup has several copy-pasted blocks that differ in only one detail. In `__setCreature`, the loops applying a spell level to active and to passive spells are identical apart from the getter they call. In `__nextReward`, the creature and rune branches repeat the same state change and queue removal. In `update`, the Take button's show and hide branches repeat the same pair of `CanvasGroup` writes. Each block should exist once, so future fixes land in every copy, with no change to what the popup shows, opens or stores.

The popup has three spots where the same code was written twice and then lightly edited. The largest is in `__setCreature`. For every key under the creature's "spells" object there are two nested loops, one over `CountActiveSpells` with `getActiveSpellAt` and one over `CountPassiveSpells` with `getPassiveSpellAt`. Apart from those two members, the bodies are identical. Each loop strips quotes from `keys[s]`, compares the spell's `Sku` with the result, and on the first match reads `_creature ["spells"] [key].AsInt` into `spell.Level` and breaks. The quote stripping is repeated inside every iteration of both loops, and the level read inside every match, although neither depends on the spell being looked at.

I want one private helper that takes the spell count, a function returning the spell at an index, the already stripped key and the level. It walks the spells, sets the level on the first spell with a matching sku and stops. `__setCreature` then computes the key and the level once per spell key and calls the helper twice, once for active and once for passive spells. The order of those two calls stays active first and passive second. A spell that appears in both lists still gets the level in both, because each call does its own search and its own break. The existing comment above the spell block already says exactly that, so it stays true unchanged.

For the getter I pass a lambda such as `i => internalData.getActiveSpellAt(i)` rather than the method group. I only know the method is called with one int and assigned to a `CreatureData.TCreatureSpell`. A lambda compiles under that usage whatever the exact declaration is, which a method group conversion would not be guaranteed to do. The delegate type is `System.Func`, written fully qualified in the same way the file already writes `System.Action`, so no new using line is needed.

The original loops read `CountActiveSpells` on every iteration, and the helper receives the count once. Nothing inside the loop adds or removes spells, since it only writes `Level`, so the bound cannot change during the walk. Reading the level before the search is also safe. The key comes from `GetKeys()` of that same object, so the indexer reads an existing entry and `AsInt` only converts it. If a stripped key ever failed to match an existing entry, SimpleJSON would most likely hand back a lazy placeholder whose `AsInt` is 0. That value is then simply unused when no spell matches, which is the same end state as before. Computing the quote-stripped key once per spell key instead of once per spell examined removes repeated string work, but the result is identical.

Take an example entry with "spells" {"s1": 3} on a creature whose active spells are s1 and s2 and whose passive spell is s1. Today the active loop stops at index 0 and sets its level to 3. The passive loop also stops at index 0 and sets 3. With the helper, the first call stops at active index 0 and the second at passive index 0, both with level 3. A key "s9" matching nothing changes no spell in either version.

The second duplication is in `__nextReward`. The creature branch casts the front reward to `TProcessedRewardCreature` and checks `CreatureManager.Instance.existsInBase`. The rune branch casts to `TProcessedRewardRune` and checks `RuneManager.Instance.existsInBase`. After that, both call `changeState` with the matching state, null, and the parameter built as the sku, a comma, and `string.Join(",", mCreatureSkus)`, then `RemoveAt( 0 )` and return. The cast and the existence check genuinely differ per type, so they stay in the branches. The state change plus the queue removal is the shared part, and it moves into a helper that takes the state and the sku. Keeping the removal inside the helper matters. The removal must happen exactly when a reveal state is opened, and never when the sku is unknown, and bundling the two makes it impossible to add a third reward type that opens a screen but forgets to dequeue.

I also change the second branch to an `else if` and read `mRewardsToProcess[0]` once into a local. A reward has a single `Type`, so it can never match both branches, and the `else if` only states that. Today, a creature whose sku is not in the base definitions falls out of the creature branch, fails the rune type test and reaches the arena transition with its entry still queued. With `else if` it does the same. The shared `sku` variable that was pre-set to `string.Empty` and overwritten in each branch becomes a local in each branch, which C# allows because the scopes are siblings.

The comment in that block describes the format of the parameter and the fall-through for unknown skus. The format now belongs to the helper, so that part moves to the helper's summary. The fall-through note stays next to the branches, reworded so it covers runes as well as creatures, since the code treats both the same way.

For a concrete case, take `mCreatureSkus` of {"c1","c2"} and a queued creature reward with sku "c9" that exists in the base definitions. Today the call opens `E_NEW_CREATURE` with "c9,c1,c2", removes that entry and returns. After the change the helper makes the same call with the same string and removes the same entry. A queued rune with an unknown sku still leads to `mProcessingRewards = false` and the `E_ARENA` change with `__nextDone`, exactly as before, since those closing lines are untouched.

The third spot is the Take button in `update`. When nothing is updating, the code writes alpha 1.0f and interactable true to the button's `CanvasGroup`. Otherwise it writes alpha 0.0f and interactable false, and each write fetches the component again. A small helper taking a bool sets alpha to 1.0f or 0.0f and interactable to the same bool, fetching the `CanvasGroup` once. The call becomes a single line passing `updating == false`. I deliberately leave the `mTaken` branch alone. It sets only `interactable = false` and keeps whatever alpha the button had, so routing it through the helper would hide a button that is visible today. The helper is only called inside the existing `mGOButtonTake != null` check, so it does not need its own guard.

I considered folding the two identical "find the UI screen" sequences in `configure` and `__serverDone` into a shared lookup as well. In `configure`, that sequence wraps the whole reward chain in five levels of nesting. Flattening it would reindent the entire battle-end block, and the result would be mostly whitespace churn, out of proportion to the duplication it removes. The two "Text" child searches look alike too, but they keep the last matching descendant, while the layout search in `__serverDone` breaks on the first match. A shared finder would have to choose one of those rules and could quietly change which object is found. I leave both alone.

No name that other code can reach changes. The class, its public overrides and every existing private member keep their signatures. The tests prime this popup as a component on a new `GameObject`, and that still works because only private methods are added. The header comment and the member comments still describe the behaviour accurately: `__nextReward` still opens one follow-up state per call, and creature and rune rewards are still consumed from the front.

A test should pin the spell propagation to both lists on a creature carrying the same sku as an active and as a passive spell, and check that an unknown spell key changes nothing. For `__nextReward`, it should check that a queued creature or rune opens its state with the sku-first parameter and shrinks the queue by exactly one, while an unknown sku leaves the queue untouched and moves on to the arena. For the button, the visible and hidden states should carry alpha 1 with interactable true and alpha 0 with interactable false respectively, and after Take the alpha should be left as it was.

@@ -108,6 +108,22 @@
 	}
 
 	/// <summary>
+	/// Gives _level to the first of the _count spells returned by _getSpellAt whose sku is _key;
+	/// when no spell matches, nothing changes.
+	/// </summary>
+	void __setSpellLevel( int _count, System.Func<int, CreatureData.TCreatureSpell> _getSpellAt, string _key, int _level )
+	{
+		for (int i=0; i<_count; ++i){
+			CreatureData.TCreatureSpell spell = _getSpellAt(i);
+			if( spell != null && spell.Sku == _key )
+			{
+				spell.Level = _level;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Applies one creature JSON entry to the local CreatureData: records the gained XP as server
 	/// xp minus stored XP, keyed by id (server 350 with stored 200 records 150), and copies
 	/// favourite, rank and spell levels. Entries without id or sku, or whose id CreatureManager
@@ -144,28 +160,10 @@
 					System.Collections.ArrayList keys = _creature["spells"].AsObject.GetKeys();
 					for( int s=0; s<keys.Count; ++s )
 					{
-						for (int i=0; i<internalData.CountActiveSpells;	++i){
-							string key = keys[s].ToString ().Replace ("\"", string.Empty);
-							CreatureData.TCreatureSpell spell = internalData.getActiveSpellAt(i);
-							if( spell != null && spell.Sku == key )
-							{
-								int auxLevel = _creature ["spells"] [key].AsInt;
-								spell.Level = auxLevel;
-								break;
-							}
-						}
-
-
-						for (int i=0; i<internalData.CountPassiveSpells;	++i){
-							string key = keys[s].ToString ().Replace ("\"", string.Empty);
-							CreatureData.TCreatureSpell spell = internalData.getPassiveSpellAt(i);
-							if( spell != null && spell.Sku == key )
-							{
-								int auxLevel = _creature ["spells"] [key].AsInt;
-								spell.Level = auxLevel;
-								break;
-							}
-						}
+						string key = keys[s].ToString ().Replace ("\"", string.Empty);
+						int auxLevel = _creature ["spells"] [key].AsInt;
+						__setSpellLevel( internalData.CountActiveSpells, i => internalData.getActiveSpellAt(i), key, auxLevel );
+						__setSpellLevel( internalData.CountPassiveSpells, i => internalData.getPassiveSpellAt(i), key, auxLevel );
 					}
 				}
 			}
@@ -396,13 +394,7 @@
 
 				updating |= mAvatarLevelUp;
 
-				if (updating == false){
-					mGOButtonTake.GetComponent<CanvasGroup> ().alpha = 1.0f;
-					mGOButtonTake.GetComponent<CanvasGroup> ().interactable = true;
-				} else {
-					mGOButtonTake.GetComponent<CanvasGroup> ().alpha = 0.0f;
-					mGOButtonTake.GetComponent<CanvasGroup> ().interactable = false;
-				}
+				__showTakeButton( updating == false );
 			}
 		}
 
@@ -414,6 +406,30 @@
 				__nextReward();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the Take button fully and makes it interactable, or hides it and blocks presses.
+	/// </summary>
+	void __showTakeButton( bool _show )
+	{
+		CanvasGroup group = mGOButtonTake.GetComponent<CanvasGroup> ();
+		group.alpha = _show ? 1.0f : 0.0f;
+		group.interactable = _show;
+	}
+
+	/// <summary>
+	/// Opens the reveal state for the front queued reward, whose parameter is the sku followed by
+	/// all creature skus, e.g. "c9,c1,c2", and drops that reward from the queue.
+	/// </summary>
+	void __openFrontReward( ManagerGameFlow.eGameState _state, string _sku )
+	{
+		ManagerGameFlow.getThis().changeState(
+			_state,
+			null,
+			_sku + "," + string.Join(",", mCreatureSkus)
+			);
+		mRewardsToProcess.RemoveAt( 0 );
 	}
 
 	/// <summary>
@@ -438,37 +454,21 @@
 		}
 
 		if (mRewardsToProcess != null && mRewardsToProcess.Count > 0){
-			string sku = string.Empty;
-
-			if (mRewardsToProcess[0].Type == IUIReward.eRewardType.E_CREATURE){
-				TProcessedRewardCreature reward = (TProcessedRewardCreature)mRewardsToProcess[0];
-				sku = reward.Sku;
-
-				// The reveal state opens only when the sku exists in the base definitions; its
-				// parameter is the sku followed by all creature skus, e.g. "c9,c1,c2". An unknown
-				// sku falls through to the arena transition with its entry still in the list.
+			IProcessedReward front = mRewardsToProcess[0];
+
+			// The reveal state opens only when the sku exists in the base definitions of its
+			// manager. An unknown creature or rune sku falls through to the arena transition with
+			// its entry still in the list.
+			if (front.Type == IUIReward.eRewardType.E_CREATURE){
+				string sku = ((TProcessedRewardCreature)front).Sku;
 				if (CreatureManager.Instance.existsInBase(sku)){
-					ManagerGameFlow.getThis().changeState(
-						ManagerGameFlow.eGameState.E_NEW_CREATURE,
-						null,
-						sku + "," + string.Join(",", mCreatureSkus)
-						);
-					mRewardsToProcess.RemoveAt( 0 );
+					__openFrontReward( ManagerGameFlow.eGameState.E_NEW_CREATURE, sku );
 					return;
 				}
-			}
-
-			if (mRewardsToProcess[0].Type == IUIReward.eRewardType.E_RUNE){
-				TProcessedRewardRune reward = (TProcessedRewardRune)mRewardsToProcess[0];
-				sku = reward.Sku;
-
+			} else if (front.Type == IUIReward.eRewardType.E_RUNE){
+				string sku = ((TProcessedRewardRune)front).Sku;
 				if (RuneManager.Instance.existsInBase(sku)){
-					ManagerGameFlow.getThis().changeState(
-						ManagerGameFlow.eGameState.E_NEW_RUNE,
-						null,
-						sku + "," + string.Join(",", mCreatureSkus)
-						);
-					mRewardsToProcess.RemoveAt( 0 );
+					__openFrontReward( ManagerGameFlow.eGameState.E_NEW_RUNE, sku );
 					return;
 				}
 			}
